The custom EAS settings message packs into a buffer of fixed size. Settings whose action and match entries are larger than that buffer fail with an array-copy error that says nothing about the settings. Packing should work for whatever total size the content needs, and settings that already fit must produce the same bytes as now. The real limits are the one-byte match index and the 16-bit match length. More than 255 match entries, or an entry longer than 65535 bytes, should be refused with an error that says which limit was broken, and the message body should stay untouched.

The body of this message has three parts: two fixed bytes for OnOff and MatchCount, an optional action written raw, and then the match entries, each with an index byte, a 16-bit length and its bytes. The last two parts have no natural size. An action or a match is as long as its toBytes makes it, and the list can hold many entries. Yet pack begins by allocating a bool array of BUFFER_SIZE * 8 elements and copies everything into it at a running offset called tmpIndex.

That allocation is the cause of the problem. Nothing compares tmpIndex with the array length before a copy. Once the content goes past the end, BitArray.CopyTo throws an ArgumentException about the destination array. The caller who set a long list of matches learns nothing about which setting is too large, and the number that stopped them is a working buffer size, not something the message format asks for.

Take the smallest clear case. OnOff is 1, MatchCount is 1, there is no action, and the single match returns exactly BUFFER_SIZE bytes. The header takes 16 bits, the index and length take 24, and the match needs 8 * BUFFER_SIZE more. The array holds only 8 * BUFFER_SIZE in total, so the last copy starts at offset 40 and cannot fit: it throws. With a body that grows, the same input gives BUFFER_SIZE + 5 bytes, and ag is set to that length, as long as BUFFER_SIZE itself is within the 16-bit length field.

Now a case that fits. OnOff is 1, MatchCount is 2, there is no action, the first match returns AA BB and the second returns nothing. Today the offsets run 16, 24, 40, 56, 64 and 80, and the first 80 bits are copied out. Assuming the Util conversion puts the high-order byte first, that is 01 02 01 00 02 AA BB 02 00 00, ten bytes. The new code appends the same pieces in the same order and converts the same 80 bits, so the result has to be identical. Whatever the bit order really is, it comes from the same Util calls as before.

I considered simply using a larger constant. That only moves the point of failure, and it makes every small settings message allocate even more. BUFFER_SIZE is also inherited, so other messages probably depend on it, and I have no reason to disturb it for the sake of this one.

Another way is to measure first: gather all the byte arrays, add up the bits, allocate exactly that much and then copy. It works, but the layout would then be described twice, once in the sum and once in the writing, and the two would have to agree for ever. A List<bool> that takes each piece in wire order removes the offset altogether, and with it the trimming copy into tempBData at the end. The list reallocates as it grows, which is a small price for a settings message.

To keep the body readable I want one small helper that appends a BitArray to the list. The Util conversions stay at the places where a field is written, with the widths 8 and 16 still spelled out there. The present code advances its offset by those widths after each copy, while the helper appends however many bits the conversion returns. The two agree as long as Util returns exactly the width it is asked for, which the calls plainly assume but which is worth confirming in Util.

The match loop has a second awkwardness. It writes the index and length in two branches, one for a match with bytes and one for a match without, and they differ only in the length value and the bytes that follow. If I am going to put a size check on the length, I want a single place that writes an entry. So an entry writer takes the index and the bytes, treats null as length 0, writes the index and the length, and writes the bytes only when there are some. The index still goes up for every list element, so empty entries keep their number.

Once the total size no longer stops anything, the field widths are the remaining limits, and the present code does not check them either. The index is written in 8 bits and the length in 16, both cast from int. An index of 256 or a length of 65536 cannot be held in those fields, so whatever went out would not describe the list. Until now the fixed buffer may have hidden some of these cases by failing earlier. Letting the body grow without checking the fields would swap a crude failure for a body the reader could misread.

So I refuse both cases in pack with an InvalidOperationException. The fault lies in the state of the message, not in an argument, and the text gives the actual count or length beside the limit. For a long entry it also gives the index, so the caller can find it. This does not take anything sensible away: MatchCount is itself a byte, so a list of more than 255 entries could never be announced correctly. Code that today catches ArgumentException specifically for oversized settings would see a different type for the two refused cases, which is why the comment on LsCusMatch should say so.

The exact limits matter. A list of 255 entries is fine and its last index is 255; 256 entries is refused. A match of 65535 bytes is fine and 65536 is refused. The list check comes before the first entry is written, and the length check comes before that entry's index, but the ordering inside the list of bits hardly matters: cData and ag are assigned only after everything is collected. A refused pack therefore leaves the message with whatever body it had.

I leave MatchCount alone. It goes out as the caller set it, and a mismatch with the list is something the caller may want or the reader may tolerate. Checking or deriving it would change bytes on the wire, and that is not what is being asked. The action also gets no check, since it is written with no length field that could overflow.

One thing lies beyond this method. The body still has to be framed before it is sent, and the base Message probably has its own buffer or length field for that. If the framing step uses the same BUFFER_SIZE, a very large body would pack correctly here and then meet that limit later. That has to be checked before promising very large settings end to end, but the packing step should not impose a limit of its own in any case.

For tests, I would pin the ten-byte example above, the same settings with an action in front so that its raw bytes sit directly after MatchCount, and a null list that gives just two bytes. Then a match of BUFFER_SIZE bytes should pack to BUFFER_SIZE + 5 bytes and decode back to the same content. At the limits, 255 empty entries should give 2 + 255 * 3 = 767 bytes, while 256 entries and a match of 65536 bytes should each throw and leave an earlier cData as it was.

@@ -3,6 +3,8 @@
  * action, then each match entry) and reads back a one-byte result. Unlike the plain EAS message,
  * the action bytes are written raw with no tag or length, while each match entry gets a 1-based
  * index byte and a 16-bit length. MatchCount is sent as set and is not derived from LsCusMatch.
+ * The body grows with its content. The only size limits are those of the match fields: a list or
+ * an entry that the index byte or the 16-bit length cannot express is refused by pack.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -27,6 +29,12 @@
             }
         }
 
+        // Largest index that fits the one-byte index field; indexes start at 1.
+        private const int MAX_MATCH_ENTRIES = 255;
+
+        // Largest entry that fits the 16-bit length field.
+        private const int MAX_MATCH_BYTES = 65535;
+
         private byte onOff;
         public byte OnOff
         {
@@ -49,6 +57,8 @@
         }
 
         private List<ParamEasCusMatch> lsCusMatch;
+        // pack throws InvalidOperationException when the list has more than 255 entries or when
+        // one entry is longer than 65535 bytes.
         public List<ParamEasCusMatch> LsCusMatch
         {
             set { lsCusMatch = value; }
@@ -57,18 +67,11 @@
 
         public override void pack()
         {
-            // tmpIndex tracks the bit offset; the fixed header is 16 bits before any action or
-            // match bytes.
-            bool[] bData = new bool[BUFFER_SIZE * 8];
-            int tmpIndex = 0;
-            BitArray bitArray;
-            bitArray = Util.ConvertIntToBitArray(onOff, 8);
-            bitArray.CopyTo(bData, tmpIndex);
-            tmpIndex += 8;
-
-            bitArray = Util.ConvertIntToBitArray(matchCount, 8);
-            bitArray.CopyTo(bData, tmpIndex);
-            tmpIndex += 8;
+            // body collects the bits in wire order and grows as needed; the fixed header is 16
+            // bits before any action or match bytes.
+            List<bool> body = new List<bool>();
+            appendBits(body, Util.ConvertIntToBitArray(onOff, 8));
+            appendBits(body, Util.ConvertIntToBitArray(matchCount, 8));
 
             // A null action, or one whose toBytes returns null or empty, adds nothing, so the
             // first match index byte then directly follows MatchCount.
@@ -77,15 +80,19 @@
                 byte[] b = cusAction.toBytes();
                 if (b != null && b.Length > 0)
                 {
-                    bitArray = Util.ConvertByteArrayToBitArray(b);
-                    bitArray.CopyTo(bData, tmpIndex);
-                    tmpIndex += 8 * b.Length;
+                    appendBits(body, Util.ConvertByteArrayToBitArray(b));
                 }
             }
 
             // A null or empty list writes no match entries at all.
             if (lsCusMatch != null && lsCusMatch.Count > 0)
             {
+                if (lsCusMatch.Count > MAX_MATCH_ENTRIES)
+                {
+                    throw new InvalidOperationException("The match list has " + lsCusMatch.Count
+                        + " entries, the limit is " + MAX_MATCH_ENTRIES);
+                }
+
                 // Indexes start at 1 and count every list entry, including those with empty bytes,
                 // so they stay aligned with list order. Example: three matches where the second
                 // returns no bytes give index 1 with its length and bytes, index 2 with length 0,
@@ -93,37 +100,13 @@
                 int index = 1;
                 foreach (ParamEasCusMatch p in lsCusMatch)
                 {
-                    byte[] b = p.toBytes();
-                    if (b != null && b.Length > 0)
-                    {
-                        bitArray = Util.ConvertIntToBitArray((uint)index, 8);
-                        bitArray.CopyTo(bData, tmpIndex);
-                        tmpIndex += 8;
-                        bitArray = Util.ConvertIntToBitArray((uint)b.Length, 16);
-                        bitArray.CopyTo(bData, tmpIndex);
-                        tmpIndex += 16;
-
-                        bitArray = Util.ConvertByteArrayToBitArray(b);
-                        bitArray.CopyTo(bData, tmpIndex);
-                        tmpIndex += 8 * b.Length;
-                    }
-                    else
-                    {
-                        bitArray = Util.ConvertIntToBitArray((uint)index, 8);
-                        bitArray.CopyTo(bData, tmpIndex);
-                        tmpIndex += 8;
-
-                        bitArray = Util.ConvertIntToBitArray(0, 16);
-                        bitArray.CopyTo(bData, tmpIndex);
-                        tmpIndex += 16;
-                    }
+                    appendMatch(body, index, p.toBytes());
                     index++;
                 }
             }
 
-            bool[] tempBData = new bool[tmpIndex];
-            Array.Copy(bData, 0, tempBData, 0, tmpIndex);
-            cData = Util.ConvertBitArrayToByteArray(tempBData);
+            // Assigned only once everything is collected, so a refused pack keeps the old body.
+            cData = Util.ConvertBitArrayToByteArray(body.ToArray());
             ag = cData.Length;
         }
 
@@ -144,6 +127,34 @@
                 }
             }
         }
+
+        // Writes one match entry: index byte, 16-bit length, then the bytes. Null or empty bytes
+        // give a length of 0 with nothing after it.
+        private static void appendMatch(List<bool> body, int index, byte[] b)
+        {
+            int length = b == null ? 0 : b.Length;
+            if (length > MAX_MATCH_BYTES)
+            {
+                throw new InvalidOperationException("Match entry " + index + " is " + length
+                    + " bytes long, the limit is " + MAX_MATCH_BYTES);
+            }
+
+            appendBits(body, Util.ConvertIntToBitArray((uint)index, 8));
+            appendBits(body, Util.ConvertIntToBitArray((uint)length, 16));
+            if (length > 0)
+            {
+                appendBits(body, Util.ConvertByteArrayToBitArray(b));
+            }
+        }
+
+        // Adds the bits to the end of the body in the order the BitArray holds them.
+        private static void appendBits(List<bool> body, BitArray bits)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                body.Add(bits[i]);
+            }
+        }
     }
 
 }
